The task icon turns up when it should be out of sight. If the farm hides it, the next guide step change slides it back in as soon as the guide has reached the task step, although nobody asked for it. At start-up, a player who has not reached that step still sees the icon in its resting place.

A hide requested by a caller should hold until a caller asks for the icon again, even if the task step is reached meanwhile. At start-up the icon should be in its correct place immediately, without sliding. Later slides should look as they do now.

Three things decide whether the task icon belongs on screen: what a caller last asked for through Show, whether the guide has reached DataGuid.GuidTask, and whether the sun bonus is running. The present Show handles the last two well, because it turns a request to show into a hide when the guide count is below GuidTask or isSunBonus is set. The first one is never remembered. It exists only as the show parameter for the length of one call.

That matters because GuidShow, the handler for OnChangeGuid, goes through the same Show. It looks only at the guide count and passes true or false, so from Show's point of view a guide step change is indistinguishable from the farm asking for the icon. The farm controller does call Show with both a variable and a plain false, so hides for its own reasons are a normal part of the program. Any such hide is wiped out by the next guide change once the count is high enough.

Take a resting x of 300. The guide count is at GuidTask, no sun bonus is running, and the farm calls Show(false). isShow becomes false and the icon slides to 700. Now the guide moves one step further. Under the present lines GuidShow calls Show(true), nothing blocks it, isShow differs, and the icon slides back to 300. With the request remembered, the same guide change finds that the last request was a hide, the result equals isShow, and the icon stays at 700. A later Show(true) brings it back to 300.

The second symptom is in Init. It reads restPos from the current anchored position, which is the visible place, and then calls GuidShow. For a guide count below GuidTask that ends in Show(false). If isShow is true at that moment, the icon starts at 300 and takes 0.2 seconds to travel to 700 in front of the player. If isShow is still false, the comparison returns early and the icon never leaves 300 at all. I do not need to settle which value the base class starts with, since both are wrong.

So I keep the last request in a field, askedShow, written only by Show. CanShow combines it with the guide test and the sun bonus test, and Slide compares that answer with isShow and moves the icon if they differ. GuidShow stops pretending to be a caller: it re-evaluates and leaves askedShow alone. The field starts as true, so an icon that nobody has hidden still appears when the guide reaches the task step, as it does today.

A tempting shorter fix is to let GuidShow act only when isShow is already true, or to skip it when the icon is hidden. That fails because isShow is the outcome, not the request: it is also false when the guide itself is holding the icon back, and then the step change must reveal it. Another shortcut is for GuidShow to call Show(askedShow). That gives the right position, but it hands the base method true while the guide is too early, where it gets false today. I prefer to call base.Show directly with the request combined with the guide test, so it differs from today only when a caller's hide is in force.

For start-up, I set isShow from CanShow and write the matching x straight into anchoredPosition, keeping the resting y. GuidShow still runs afterwards, so the base method is still called, but the state already agrees and no tween begins. With the same 300 and a guide that is too early, the icon is at 700 by the end of Init. With the guide far enough along and no sun bonus, it stays at 300. Since the hidden position is now needed in two places, the 400 becomes HideOffset and TargetX does the sum for both.

The sun bonus keeps its meaning. A Show(true) during the bonus leaves the icon hidden, and the request is remembered without anything watching for the bonus to end. The next Show or guide change acts on it, which matches today's behaviour. The slide itself keeps its 0.2 seconds and its OutQuad ease.

One consequence needs checking in the farm code. If it hides the icon before the task step and relies on the guide change to bring it out, the icon now stays hidden until Show(true) arrives. I expect its hides are probably paired with a later show, but each Show(false) call should be traced to confirm that. It is also the behaviour the request asks for, so the header comment should state it.

Tests should pin down the sequences rather than single calls. A hide followed by a guide change stays at the hidden x, and a following Show(true) returns to rest. A guide change from below GuidTask to GuidTask with no earlier hide reveals the icon. Show(true) before the step stays hidden, then appears when the step arrives. Finally, right after Init with an early guide, the x is already at rest plus 400, with isShow false, whichever value it held before.

@@ -1,6 +1,8 @@
 /*
  * Shows the task icon from guide step DataGuid.GuidTask on and hides it during the sun bonus,
- * sliding it 400 units along x. ShowTip re-runs on task state changes and lights one of two
+ * sliding it 400 units along x. A hide asked for through Show holds until Show(true) is called;
+ * a guide step change alone does not undo it. Init places the icon at once, without a slide.
+ * ShowTip re-runs on task state changes and lights one of two
  * badges: tips[0] when some task is collected, tips[1] when every task is DonotCollect.
  */
 using UnityEngine;
@@ -8,7 +10,11 @@
 
 public class UIIconTask : UIBase
 {
+    // Distance along x between restPos and the hidden position.
+    const float HideOffset = 400;
     Vector3 restPos;
+    // What the last call to Show asked for. Guide step changes read it but never write it.
+    bool askedShow = true;
     public GameObject[] tips;
     internal override void Init()
     {
@@ -18,39 +24,51 @@
         ManagerData.Instance.dataGuid.OnChangeGuid += GuidShow;
         ManagerData.Instance.dataTask.OnChangeTaskState += ShowTip;
         restPos = rectTransform.anchoredPosition;
+        // Start in the right place, so an icon that is not due yet is never seen sliding out.
+        isShow = CanShow();
+        rectTransform.anchoredPosition = new Vector2(TargetX(isShow), restPos.y);
         GuidShow();
     }
 
     void GuidShow()
     {
-        if (ManagerData.Instance.dataGuid.GetGuidTaskCount() >= DataGuid.GuidTask)
-        {
-            Show(true);
-        }
-        else
-        {
-            Show(false);
-        }
+        // Not a request of its own: askedShow keeps what the last caller wanted.
+        base.Show(askedShow && IsGuidReached());
+        Slide();
+    }
+
+    bool IsGuidReached()
+    {
+        return ManagerData.Instance.dataGuid.GetGuidTaskCount() >= DataGuid.GuidTask;
+    }
+
+    /// <summary>
+    /// True when the last caller wants the icon and neither the guide nor the sun bonus holds it back.
+    /// </summary>
+    bool CanShow()
+    {
+        return askedShow && IsGuidReached() && !FarmController.Instance.isSunBonus;
+    }
+
+    float TargetX(bool show)
+    {
+        return show ? restPos.x : restPos.x + HideOffset;
     }
 
     internal override void Show(bool show)
     {
         base.Show(show);
-        if (ManagerData.Instance.dataGuid.GetGuidTaskCount() < DataGuid.GuidTask || FarmController.Instance.isSunBonus)
-        {
-            show = false;
-        }
+        askedShow = show;
+        Slide();
+    }
+
+    void Slide()
+    {
+        bool show = CanShow();
         if (isShow == show)
             return;
         isShow = show;
-        if (show)
-        {
-            rectTransform.DOAnchorPosX(restPos.x, 0.2f).Play().SetEase(Ease.OutQuad);
-        }
-        else
-        {
-            rectTransform.DOAnchorPosX(restPos.x + 400, 0.2f).Play().SetEase(Ease.OutQuad);
-        }
+        rectTransform.DOAnchorPosX(TargetX(show), 0.2f).Play().SetEase(Ease.OutQuad);
     }
 
     void ShowTip()
